Blinking graphics that start together with the same lengths always blink in lockstep. There is no way to stagger them, so a row of lights or cursors cannot alternate. Let each one be shifted by a set number of seconds, leaving existing graphics unchanged.

StartAnimation only calls SetTimer, and its comment says the first phase length follows the current visibility: a visible graphic waits OnLength before it hides. Nothing in that start depends on anything but the visibility and the two lengths. Two graphics with equal settings that start in the same frame therefore toggle together for as long as they run. Changing OnLength or OffLength on one of them does not help, because that alters its rhythm and makes it drift instead of holding a constant shift.

A constant shift only needs the first phase to last longer, since every later toggle then lands later by the same amount. I add a public PhaseOffset field in seconds next to OffLength, with a tooltip like its neighbour, and apply it only in StartAnimation. Putting it into SetTimer would be wrong if, as I expect, that method also runs after each toggle: the offset would then stretch every phase. I still call SetTimer first, so a subclass that overrides it keeps its behaviour at start, and I replace the timer only when the offset is above zero. With an offset set, the first phase is built from OnLength or OffLength directly, so a custom length from such an override would not count for that phase.

Take two visible graphics with OnLength and OffLength both 1, at normal speed. Today both hide at 1 second and reappear at 2. If the second one gets a PhaseOffset of 0.5, it hides at 1.5 and reappears at 2.5, half a second behind throughout. With an offset of 1 it hides at 2, just as the first one reappears, so the pair alternates.

The default is 0, which leaves the start as it is now, so BlinkGraphic and anything already placed in a scene should behave the same. Negative values are ignored, which avoids a first phase of zero or negative length. The offset applies again whenever StartAnimation runs. A test should pin down the first toggle for a visible and for a hidden graphic with an offset, that the second phase has its ordinary length, and that 0 and a negative value both give the plain first phase.

@@ -23,6 +23,14 @@
         public Single OffLength = 1f;
 
         /// <summary>
+        /// Extra time (in seconds) added to the first phase only. Give graphics
+        /// with the same lengths different offsets to keep them from blinking
+        /// in unison. Zero or less means no offset.
+        /// </summary>
+        [Tooltip("Extra time added to the first phase only (in seconds)")]
+        public Single PhaseOffset = 0f;
+
+        /// <summary>
         /// How long has this graphic been on or off? After this amount of time
         /// has elapsed, it will toggle to the other state. For example, if the
         /// graphic is on for 1 second, it will stay on until timer exceeds this
@@ -37,10 +45,16 @@
 
         /// <summary>
         /// The first phase length follows the current visibility: a visible graphic waits OnLength
-        /// before it hides.
+        /// before it hides. A positive PhaseOffset makes this first phase longer, which shifts
+        /// every later blink by the same amount.
         /// </summary>
         protected override void StartAnimation() {
             SetTimer();
+
+            if (PhaseOffset > 0f) {
+                Single firstLength = visible ? OnLength : OffLength;
+                animationTimer = Timer.Start(firstLength + PhaseOffset);
+            }
         }
 
         protected override void UpdateAnimation() {
